The end of an active skill does not take account of hits that are still playing. When the hero's run is over soon after meeting an enemy, the stop skill is cast over the running attack skill, and the turn can end before that hit is done. A stop during the first-attack hold can even send the hero running again after the turn has ended.

The stop skill should wait for hits in progress, and the turn should end only when everything has played. A repeated stop while the skill is already ending should do nothing. With no hit playing, the stop skill is still cast at once.

The class comment describes a cast as an ordered thing: hits on the enemies met, then the stop skill, then DGEndASkill and the end of the hero's turn. The code only keeps that order for steps that are explicitly chained. Then waits a number of seconds and calls the next step, so the first-attack skill leads back to the run and the stop skill leads to the end of the turn. The attack skill is chained to nothing.

The cause sits in ActionAttack. Cast returns a float, which the other actions use as their waiting time, and ActionAttack throws it away. That is reasonable for the run itself, because the hero keeps moving while the hit plays. But it means nothing later in the cast knows that a hit is in progress, and ActionStop has no way to find out. It casts the stop skill immediately and counts only that skill's own length before ending the turn.

Take an attack skill that is cast at time 10.0 and plays for 1.5 seconds, a run that is over at 10.4, and a stop skill of 0.5 seconds. Under the present lines the stop skill begins at 10.4 and the turn ends at about 10.9, while the hit goes on until 11.5. What I want is the stop skill at about 11.5 and the end of the turn at about 12.0, give or take the frame on which the coroutine resumes.

The first-attack skill has a related hole. Its continuation sets EAS_Run unconditionally. If that hold starts at 20.0 and lasts 2.0 seconds, and ActionStop arrives at 20.5 with a stop skill of 1.0 second, the turn ends at about 21.5 and the hero is put back into the run at about 22.0, after its turn. The hold probably makes this rare in normal play, but nothing in these methods rules it out.

My approach is to remember one moment: the time at which the last hit is done. Both hit actions go through a small helper that casts, pushes that moment forward to the present time plus the play time, and returns the play time as before. The end of the skill then waits until that moment has passed. In the second example the stop skill begins at about 22.0, the turn ends at about 23.0, and the run is not resumed because the skill is already ending.

The moment has to be a maximum and not simply the latest value. If a hit of 2.0 seconds starts at 10.0 and a weak one of 0.3 seconds starts at 10.5, the later cast is done at 10.8 but the earlier one only at 12.0. Taking the larger of the two keeps 12.0, whereas plain assignment would let a short hit cut the wait for a long one.

I considered counting the hits in progress, raising the count at each cast and lowering it when its wait is over. That depends on every waiting coroutine surviving. Unity stops coroutines when their game object is deactivated, and a count that never comes back down would hold the turn open for good. A stored time runs out by itself, so it is the safer choice for something that gates the end of a turn. It uses Time.time, which is scaled in the same way as WaitForSeconds, so slowing or pausing the game affects both alike.

Another option is to queue the attack skill so that each hit waits for the previous one. I reject it because the hits belong to the moment the hero meets each enemy during the run. Delaying them would separate the effect from the contact. Only the end of the skill needs to wait; the hits themselves should start exactly when they start today.

Ending now becomes a coroutine of its own with three stages: wait for the hits, cast the stop skill and wait for it, then check the hits again. The last check covers an enemy met while the stop skill is playing. Each wait is a loop over the remaining time and not a single pause, since another hit may have moved the moment forward in the meantime. When nothing remains, the loop does not yield, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the stop skill is still cast within the ActionStop call.

Because the end can now take longer, a second ActionStop has more room to arrive in the middle of it. Today each call casts the stop skill again, calls DGEndASkill again and calculates the turn again. I want a flag that is raised by the first call and makes further calls return until the end is reached. It is lowered just before DGEndASkill and CalculateTurn, so whatever those two lead to finds the skill ready. This only covers calls that overlap; a stop that comes after the skill has ended is handled as it is now.

BeginASkill should clear both the flag and the stored time. If an earlier ending was cut off with its game object, the flag would otherwise remain raised and the next cast could never end. Hits recorded for an earlier cast have no bearing on a new one either. The hint is still cleared there as before.

For the hero class the signatures stay as they are. It assigns its own EndASkill to DGEndASkill and calls ActionStop, ActionAttack and ActionFirstAttack with the same arguments. What it notices is that EndASkill may come later when a hit is playing, that it comes once for overlapping stops, and that the run is not resumed during an ending. It still has to be checked that nothing there assumes a fixed delay between the stop and EndASkill.

Tests should pin down the order first: with a long hit and an early stop, the stop skill is not cast before the hit is done and CalculateTurn comes after both. Beyond that I would cover a short hit after a long one, a hit that lands during the stop skill, two stops in a row giving one DGEndASkill call, a stop during the first-attack hold leaving the run unresumed, and a stop with no hits casting the stop skill at once. A last case should break off an ending, begin a new cast and see that it can still end.

@@ -6,8 +6,9 @@
 /// A hero's active skill (an NASkillInfo row). Its cooldown (CD, in turns) must be 0 to arm it;
 /// once cast, the hero runs (or stands, for a ranged skill) and the skill casts its state
 /// skills: the first-attack skill on the first enemy met (holding the run meanwhile), the attack
-/// skill on every enemy met, the stand skill when standing, and the stop skill at the end, after
-/// which DGEndASkill is called and the hero's turn ends.
+/// skill on every enemy met, the stand skill when standing, and the stop skill at the end. The
+/// stop skill waits for the hits still playing; when it and they are done, DGEndASkill is called
+/// and the hero's turn ends.
 /// </summary>
 public class NASkill : NSkill
 {
@@ -20,6 +21,10 @@
     private float m_fCD;
     private Dictionary<int, NSkillAssemble> m_pSADict = new Dictionary<int, NSkillAssemble>();
     private bool m_bShowHint;
+    // Time.time at which the last hit (first-attack or attack skill) is done playing.
+    private float m_fHitsEndTime;
+    // True from ActionStop until the skill has ended.
+    private bool m_bEnding;
 
     public NASkillInfo ASkillInfo
     {
@@ -50,6 +55,12 @@
         get { return m_bShowHint; }
     }
 
+    /// <summary>Seconds until every hit cast so far is done playing; 0 when none is playing.</summary>
+    private float HitsLeft
+    {
+        get { return Mathf.Max(0f, m_fHitsEndTime - Time.time); }
+    }
+
     /// <summary>
     /// iID and iLevel are the skill's row and level; the level of each state skill is in its slot.
     /// </summary>
@@ -74,11 +85,14 @@
     }
 
     /// <summary>
-    /// The cast begins: the aim is over, so is its hint.
+    /// The cast begins: the aim is over, so is its hint. Nothing is left of an earlier cast, even
+    /// of one whose ending was broken off.
     /// </summary>
     public void BeginASkill()
     {
         m_bShowHint = false;
+        m_fHitsEndTime = 0f;
+        m_bEnding = false;
     }
 
     /// <summary>
@@ -90,31 +104,41 @@
     }
 
     /// <summary>
-    /// Casts the first-attack skill on the first enemy met; the held run goes on after it.
+    /// Casts the first-attack skill on the first enemy met; the held run goes on after it, unless
+    /// the skill is ending by then.
     /// </summary>
     public void ActionFirstAttack(NActor pTarget, bool bWeak)
     {
-        StartCoroutine(Then(Cast(NActorHero.ASkillFirstAttackIndex, pTarget, bWeak), () => m_pOwner.SetState(EActorState.EAS_Run)));
-    }
-
-    public void ActionAttack(NActor pTarget, bool bWeak)
-    {
-        Cast(NActorHero.ASkillAttackIndex, pTarget, bWeak);
+        StartCoroutine(Then(CastHit(NActorHero.ASkillFirstAttackIndex, pTarget, bWeak), () =>
+        {
+            if (!m_bEnding)
+            {
+                m_pOwner.SetState(EActorState.EAS_Run);
+            }
+        }));
     }
 
     /// <summary>
-    /// Casts the stop skill; when it is done the skill ends and so does pActor's turn.
+    /// Casts the attack skill on an enemy met. The run goes on meanwhile; if it is over before the
+    /// hit is, the stop skill waits for the hit.
+    /// </summary>
+    public void ActionAttack(NActor pTarget, bool bWeak)
+    {
+        CastHit(NActorHero.ASkillAttackIndex, pTarget, bWeak);
+    }
+
+    /// <summary>
+    /// Casts the stop skill once the hits are done; when it is done too the skill ends and so does
+    /// pActor's turn. Does nothing while the skill is already ending.
     /// </summary>
     public void ActionStop(NActor pActor)
     {
-        StartCoroutine(Then(Cast(NActorHero.ASkillStopIndex, null, false), () =>
+        if (m_bEnding)
         {
-            if (DGEndASkill != null)
-            {
-                DGEndASkill();
-            }
-            pActor.CalculateTurn();
-        }));
+            return;
+        }
+        m_bEnding = true;
+        StartCoroutine(Ending(pActor));
     }
 
     private float Cast(int iSlot, NActor pTarget, bool bWeak)
@@ -127,6 +151,38 @@
         return bWeak ? Fire(pSA.FSkills, m_pOwner, pTarget, true) : Fire(pSA.FSkills, m_pOwner, pTarget);
     }
 
+    /// <summary>
+    /// Casts on an enemy met and keeps the time at which the last hit is done; a short hit after a
+    /// long one does not bring that time forward.
+    /// </summary>
+    private float CastHit(int iSlot, NActor pTarget, bool bWeak)
+    {
+        float fPlayTime = Cast(iSlot, pTarget, bWeak);
+        m_fHitsEndTime = Mathf.Max(m_fHitsEndTime, Time.time + fPlayTime);
+        return fPlayTime;
+    }
+
+    private IEnumerator Ending(NActor pActor)
+    {
+        while (HitsLeft > 0f)
+        {
+            yield return new WaitForSeconds(HitsLeft);
+        }
+        yield return new WaitForSeconds(Cast(NActorHero.ASkillStopIndex, null, false));
+        // An enemy can still be hit while the stop skill plays.
+        while (HitsLeft > 0f)
+        {
+            yield return new WaitForSeconds(HitsLeft);
+        }
+
+        m_bEnding = false;
+        if (DGEndASkill != null)
+        {
+            DGEndASkill();
+        }
+        pActor.CalculateTurn();
+    }
+
     private static IEnumerator Then(float fWaitTime, System.Action pNext)
     {
         yield return new WaitForSeconds(fWaitTime);
